A header's Message stays on show until some code writes over it. For short notices such as "Saved" this means every view has to run its own timer or leave stale text in the header. Let a header be told how long a message may stay, settable in the designer beside its other properties, after which Message is emptied by itself. A new message, or a new time set while one is showing, starts the wait afresh. A binding on Message must keep working afterwards. Headers that set no time must behave as they do today.

Message is registered with only a name, a type and an owner. The control therefore gets no word when the text changes, and it has nothing that could act on the text later. Whatever is written there stays until somebody writes again. That suits a standing description, but a short confirmation goes stale, and the only remedy today is a timer in each view that shows one.

The header is the right place for the wait, because it alone sees every write to Message, whether from a setter, a style or a binding. I add a TimeSpan property, MessageDuration, as a dependency property like its neighbours, so it can be set in XAML, styled or bound, and I give it the same Extends category. A SetMessage(text, duration) method would be smaller, but it would bypass bindings, and bindings are clearly in use on this control: one view already binds TitleProperty. The same route should work for Message.

The default is TimeSpan.Zero, meaning the message stays. The callers I know of create headers with Title and Mode only, or call SetWindow, and none of that touches the new property. Zero and negative values both return before any timer is created, so such a header does not even allocate one. The registration of Message gains a changed callback but no default value, so it still starts as null.

Both properties share one callback, which stops any running timer and then decides again from the current values. That makes the order of assignment irrelevant: an initialiser may set the text first and the time second, or the other way round, and the wait begins once both are there. It also covers replacement. If "Saved" is followed by "Printed" two seconds later with a three-second duration, the first wait is dropped and "Printed" gets its full three seconds. An empty or null text just stops the timer.

Clearing is the delicate part. Assigning null through the Message setter would put a local value in place of a one-way binding, and the next message from the source would never arrive. SetCurrentValue changes the effective value and leaves the binding in place, so I use that. With a two-way binding the null does travel back to the source, which seems right, since the message really is over. SetCurrentValue needs .NET Framework 4 or later; the project probably targets that, but it should be checked.

In values: with Message = "Saved" and MessageDuration set to three seconds, the present lines have no such property, and Message still reads "Saved" a minute later. Under the new lines it reads "Saved" at first and null once the timer has ticked, a little over three seconds in if the UI thread is busy. With Message = "Saved" and no duration, both versions still read "Saved" after that minute.

Two limits are worth accepting. Writing the same text again while it is still showing is no change to a dependency property, so the callback does not run and the wait is not extended; once the text has been cleared, the same text counts as new and shows again. And DispatcherTimer refuses intervals above Int32.MaxValue milliseconds, roughly 24 days, so an absurd value such as TimeSpan.MaxValue throws when the timer is set up. Zero already expresses "for ever", so I do not add a clamp. DispatcherTimer ticks on the dispatcher of the thread that created it, which is the control's own, so no marshalling is needed.

A test should run on an STA thread with a pumped dispatcher and a short duration. It should pin down that Message becomes null after the wait, that it stays put with the default, that a second message restarts the wait, that either order of assignment works, and that a one-way binding delivers its next value after a clear. The comment at the head of the file lists the dependency properties, so it has to name the new one too.

@@ -1,6 +1,6 @@
 /*
- * Header control with Title, Message and Mode dependency properties, all shown in the Extends
- * designer category, and a default style looked up by its own type. SetWindow builds a
+ * Header control with Title, Message, MessageDuration and Mode dependency properties, all shown
+ * in the Extends designer category, and a default style looked up by its own type. SetWindow builds a
  * Models.ModelWindowTooltab for a given window and makes it the DataContext, so template bindings
  * resolve against that model.
  */
@@ -19,6 +19,7 @@
         public enum emMode { None, Normal, Close, CloseMinimize, CloseMaximize }
         public static readonly DependencyProperty TitleProperty;
         public static readonly DependencyProperty MessageProperty;
+        public static readonly DependencyProperty MessageDurationProperty;
         public static readonly DependencyProperty ModeProperty;
 
         [System.ComponentModel.Category("Extends")]
@@ -41,10 +42,22 @@
             get { return (emMode)GetValue(ModeProperty); }
             set { SetValue(ModeProperty, value); }
         }
+
+        /// <summary>
+        /// How long a message stays before it is cleared. Zero (the default) or less keeps it
+        /// until it is replaced.
+        /// </summary>
+        [System.ComponentModel.Category("Extends")]
+        public TimeSpan MessageDuration
+        {
+            get { return (TimeSpan)GetValue(MessageDurationProperty); }
+            set { SetValue(MessageDurationProperty, value); }
+        }
         static uViewHeader()
         {
             TitleProperty = DependencyProperty.Register("Title", typeof(String), typeof(uViewHeader));
-            MessageProperty = DependencyProperty.Register("Message", typeof(String), typeof(uViewHeader));
+            MessageProperty = DependencyProperty.Register("Message", typeof(String), typeof(uViewHeader), new PropertyMetadata(new PropertyChangedCallback(OnMessageChanged)));
+            MessageDurationProperty = DependencyProperty.Register("MessageDuration", typeof(TimeSpan), typeof(uViewHeader), new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(OnMessageChanged)));
             ModeProperty = DependencyProperty.Register("Mode", typeof(emMode), typeof(uViewHeader));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(uViewHeader), new FrameworkPropertyMetadata(typeof(uViewHeader)));
         }
@@ -65,5 +78,33 @@
             this.DataContext = this.Model;
         }
         public Models.ModelWindowTooltab Model { get; set; }
+
+        private System.Windows.Threading.DispatcherTimer _messageTimer;
+
+        // Shared by Message and MessageDuration, so they can be set in either order.
+        static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((uViewHeader)d).RestartMessageTimer();
+        }
+        void RestartMessageTimer()
+        {
+            if (_messageTimer != null)
+                _messageTimer.Stop();
+            if (String.IsNullOrEmpty(this.Message) || this.MessageDuration <= TimeSpan.Zero)
+                return;
+            if (_messageTimer == null)
+            {
+                _messageTimer = new System.Windows.Threading.DispatcherTimer();
+                _messageTimer.Tick += new EventHandler(messageTimer_Tick);
+            }
+            _messageTimer.Interval = this.MessageDuration;
+            _messageTimer.Start();
+        }
+        void messageTimer_Tick(object sender, EventArgs e)
+        {
+            _messageTimer.Stop();
+            // SetCurrentValue leaves a binding on Message in place for the next message.
+            SetCurrentValue(MessageProperty, null);
+        }
     }
 }
